The scan button in the connection dialog lists the USR gateways it finds, but it never relates them to the MAC in the field. After a scan the list stays unselected even when the configured gateway is among the results. Nothing warns when a typed or imported MAC matches none of the scanned gateways, so a one-digit typo can be saved without a word.

After a scan, the dialog should point to the gateway whose MAC matches the field, as the field changes. Saving a MAC that the scan did not find should need an explicit confirmation.

In connection mode the dialog has a "Pindai USR" button. It runs the `scan` delegate on a worker thread, fills the `devices` combo box with "mac · ip" entries and keeps the raw list in `devices.Tag`. Picking an entry copies that device's MAC into the `mac` box. The data only flows one way, from the list into the field. If the field already holds the gateway's MAC, which is the usual case when someone reopens the dialog to check a working setup, the scan shows the list with nothing selected. The user has to compare hex strings by eye. When the field holds a MAC that is not on the network, nothing says so, and `Apply` only checks the MAC's form through `MachineProfileWindow.NormalizeMac`. A well-formed MAC with a wrong digit passes.

So the gap is real: the dialog has the scan result in hand and does not use it to check the field. I want three things. First, after a scan, or whenever the MAC text changes later by typing, pasting or importing, the dialog finds the scanned device with that MAC, selects it in the list and says which IP it is at. Second, when the MAC is complete but matches none of the scanned devices, a line under the scan status warns about it. Third, pressing "Simpan" in that state asks whether to save anyway.

How to compare MACs is the first choice. Users type "9c:a5:25:a1:00:01", the scanner returns its own format, and `NormalizeMac` lives in another window and probably throws on input it rejects. I don't want a live comparison to depend on a throwing normaliser, or to guess its output format. A small static `Match` that strips everything but hex digits, upper-cases the rest and compares, with a match only when the typed value has exactly twelve digits, is enough. It never throws and works with any separator style. I make it `internal static` like `Apply`, so a test can reach it without a window.

The status text gets its own label, `matchStatus`, below `scanStatus`. The alternative is to append to `scanStatus`. But that label already carries either the discovery summary passed in or the scan's own result text, and mixing the two would mean rebuilding strings on every keystroke. A separate label leaves every existing `scanStatus` text as it is.

Keeping the list and the field in sync in both directions creates a loop. Selecting an entry sets `mac.Text`. `mac.TextChanged` now runs `ShowMatch`, which sets `devices.SelectedIndex`. For a user's own click this settles, because the index does not change again. But when `ShowMatch` moves the selection itself, I don't want `SelectedIndexChanged` to overwrite the user's text with the device's formatting of the same MAC. A `choosing` flag, set around the programmatic selection in a try/finally, tells the handler to leave the field alone. A user's click still fills the MAC as before.

One ordering hazard needs care. The scan handler clears `devices.Items` right away, but until now it replaced `devices.Tag` only at the end. If `ShowMatch` ran during a scan, for example because the user types while the scan runs, it would read the old list from `Tag` and try to select an index in an empty combo box, which throws. So the scan start now sets `devices.Tag` to null first and calls `ShowMatch`, which clears the match line. When the scan returns, the items are added and `Tag` is set as before, and then `ShowMatch` runs. Items and `Tag` always hold the same count at that point, so the index is valid. When the scan fails and `found` is null, `Tag` is null and the match line stays empty.

For the save confirmation, a new `ConfirmUnmatched` returns true, so nothing is asked, when there is no scan result, when the scan found no devices, when the MAC has fewer or more than twelve hex digits, or when it matches. I skip the question for an empty result because zero devices more likely means the PC is on another segment than that the MAC is wrong. A warning every time would only teach people to click "Yes". Malformed MACs fall through to `Apply`, which already shows its own message, so the user never gets a yes/no question followed by an error about the same field. Only a complete, well-formed MAC that is absent from a non-empty scan gets a Yes/No box. "No" returns before `Apply` runs, so the dialog stays open, which fits the existing comment that `save` has no `DialogResult` so a failed check keeps the dialog open. The call is gated on `!cloud`, so the cloud dialog saves exactly as before.

An example, with one scanned device {mac "9C-A5-25-A1-00-01", ip "192.168.1.20"} and "9c:a5:25:a1:00:01" in the field. Today the scan leaves the combo box unselected and shows only "1 USR ditemukan. Pilih untuk mengisi MAC." With the change, both values reduce to "9CA525A10001", the list selects index 0, the field keeps its lower-case colon form, and the new line reads "MAC ini cocok dengan USR di 192.168.1.20." Changing the last digit to 2 clears the selection and shows the "tidak ada di hasil pindai terakhir" warning. Pressing "Simpan" then asks before saving, where today it saves at once.

Importing a profile also sets `mac.Text`, so the import path needs no change. The imported MAC is checked against the last scan through the same event.

What callers get stays the same. The installer window constructs the dialog with the same arguments and reads `Profile` after OK. The tests call `Apply` directly, which I don't touch, and build the window with a null `scan`. Without a scan `devices.Tag` stays null, so the match line stays empty and `ConfirmUnmatched` never asks. A test that sets fields and presses save keeps today's behaviour. The only caller-visible difference is the new question on save after a scan whose result does not contain the MAC, plus the new status line.

Tests should pin down `Match`. It should match across separator and case differences, return -1 for an eleven-digit MAC even when that is a prefix of a scanned one, return -1 for a null list, and survive a device entry without a "mac" key, which the `TryGetValue` check skips. A UI test could set `devices.Tag` and the items by hand, type a MAC, and check the selected index and that `mac.Text` keeps the typed formatting.

@@ -14,6 +14,9 @@
     private readonly TextBox collectorKey = new TextBox { MaxLength = 200, UseSystemPasswordChar = true };
     private readonly ComboBox devices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly Label scanStatus = new Label { AutoSize = true, MaximumSize = new Size(380, 0) };
+    private readonly Label matchStatus = new Label { AutoSize = true, MaximumSize = new Size(380, 0) };
+    // Set while the list follows the MAC field, so the selection does not rewrite the field.
+    private bool choosing;
     private string importedName;
     internal Dictionary<string, object> Profile { get; private set; }
 
@@ -53,8 +56,11 @@
             InstallerWindow.Style(load, false, 136);
             grid.Controls.Add(load); grid.SetColumnSpan(load, 2);
             grid.Controls.Add(scanStatus); grid.SetColumnSpan(scanStatus, 2);
+            grid.Controls.Add(matchStatus); grid.SetColumnSpan(matchStatus, 2);
+            mac.TextChanged += (_, __) => ShowMatch();
             find.Click += async (_, __) => {
-                find.Enabled = false; devices.Items.Clear(); scanStatus.Text = "Memindai USR di jaringan lokal…";
+                // The old result goes before the items, so a match check during the scan sees no list.
+                find.Enabled = false; devices.Tag = null; ShowMatch(); devices.Items.Clear(); scanStatus.Text = "Memindai USR di jaringan lokal…";
                 List<Dictionary<string, object>> found = null;
                 try {
                     found = await Task.Run(scan);
@@ -64,17 +70,19 @@
                 find.Enabled = true;
                 if (found != null) foreach (var device in found) devices.Items.Add(device["mac"] + " · " + device["ip"]);
                 devices.Tag = found;
+                ShowMatch();
             };
             load.Click += (_, __) => {
                 using (var dialog = new OpenFileDialog { Filter = "Profil mesin PrireZo (*.json)|*.json" })
                     try { if (dialog.ShowDialog(this) == DialogResult.OK) Import(dialog.FileName); }
                     catch (Exception error) { MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information); }
             };
-            devices.SelectedIndexChanged += (_, __) => { if (devices.SelectedIndex >= 0) mac.Text = Convert.ToString(((List<Dictionary<string, object>>)devices.Tag)[devices.SelectedIndex]["mac"]); };
+            devices.SelectedIndexChanged += (_, __) => { if (devices.SelectedIndex >= 0 && !choosing) mac.Text = Convert.ToString(((List<Dictionary<string, object>>)devices.Tag)[devices.SelectedIndex]["mac"]); };
         }
         AcceptButton = save; CancelButton = cancel;
         Shown += (_, __) => Setup.FitWindow(this);
         save.Click += (_, __) => {
+            if (!cloud && !ConfirmUnmatched()) return;
             try { Profile = Apply(profile, cloud, mac.Text, port.Text, diStart.Text, cloudUrl.Text, collectorKey.Text); if (importedName != null) Profile["name"] = importedName; DialogResult = DialogResult.OK; }
             catch (ArgumentException error) { MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information); }
         };
@@ -115,6 +123,55 @@
         mac.Text = Value(file, "mac"); port.Text = Value(file, "port"); diStart.Text = Value(file, "di_extension_start"); importedName = Value(file, "name");
     }
 
+    /// <summary>
+    /// Index of the scanned USR whose MAC is the given one, compared on hex digits alone so that
+    /// separators and case do not matter, or -1. A MAC without exactly twelve digits matches nothing.
+    /// </summary>
+    internal static int Match(List<Dictionary<string, object>> found, string mac)
+    {
+        var wanted = MacDigits(mac);
+        if (found == null || wanted.Length != 12) return -1;
+        for (var i = 0; i < found.Count; i++)
+        {
+            object value;
+            if (found[i].TryGetValue("mac", out value) && MacDigits(Convert.ToString(value)) == wanted) return i;
+        }
+        return -1;
+    }
+
+    static string MacDigits(string mac)
+    {
+        return Regex.Replace(mac ?? "", "[^0-9A-Fa-f]", "").ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Tells whether the MAC field is one of the USR the last scan found, and keeps the list on it.
+    /// Says nothing while no scan has answered.
+    /// </summary>
+    void ShowMatch()
+    {
+        var found = devices.Tag as List<Dictionary<string, object>>;
+        if (found == null) { matchStatus.Text = ""; return; }
+        var index = Match(found, mac.Text);
+        choosing = true;
+        try { devices.SelectedIndex = index; }
+        finally { choosing = false; }
+        if (index >= 0) matchStatus.Text = "MAC ini cocok dengan USR di " + found[index]["ip"] + ".";
+        else if (found.Count == 0 || MacDigits(mac.Text).Length != 12) matchStatus.Text = "";
+        else matchStatus.Text = "MAC ini tidak ada di hasil pindai terakhir. Periksa lagi sebelum menyimpan.";
+    }
+
+    /// <summary>
+    /// True unless the last scan found USR and a complete MAC is none of them and the user declines
+    /// to save it anyway. A malformed MAC is left for Apply to report.
+    /// </summary>
+    bool ConfirmUnmatched()
+    {
+        var found = devices.Tag as List<Dictionary<string, object>>;
+        if (found == null || found.Count == 0 || MacDigits(mac.Text).Length != 12 || Match(found, mac.Text) >= 0) return true;
+        return MessageBox.Show(this, "MAC " + mac.Text.Trim() + " tidak ditemukan di antara " + found.Count + " USR hasil pindai. Tetap simpan?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     static string Value(Dictionary<string, object> profile, string key)
     {
         object value;
